Under the uml15 profile, the registration class of a class diagram element is picked by whether its parent carries $isSourceCode at all. A parent where that property is explicitly set to false is still treated as source code, so its elements get the source code registration class instead of the design one. An explicit false should count as design, whatever its letter case, both for existing elements and for ones about to be created. A property that is present with any other value, or with none, must keep meaning source code, and other profiles must behave as they do now.

The class holds two registration classes handed over by its subclass, one for source code elements and one for design elements, and has to choose between them. Under the uml15 profile the choice rests on one call, hasProperty("$isSourceCode"), made on the element's parent in GetRegistrationClassForElement and on the parent argument in GetRegistrationClassForMetaclass. The comment in the first method says it openly: the presence of the property is tested, not its value. That is the cause of the problem, because a property that says false is still a property that exists.

Take a subclass that supplies "SrcReg" and "DesignReg", names I make up for illustration, and a parent in a uml15 project whose $isSourceCode holds "false". Today hasProperty returns true, the first branch runs and the answer is "SrcReg", the opposite of what the model states. With the new rule the property is found, its value is read, it matches false, and the answer becomes "DesignReg". If the same parent holds "true", the answer is "SrcReg" both before and after. If the property is absent, it is "DesignReg" both before and after.

The obvious alternative is to demand the value "true" for source code. I decide against it. The present test accepts any value, so some writers of this property probably set it as a bare marker, with no value or with something other than "true". Requiring "true" would quietly move all of those elements to the design class. Treating only an explicit false as a negative is the narrowest rule that cures the contradiction: everything else that is present keeps the result it has now. Dropping hasProperty and reading only the value would be wrong too, since an absent property and a property without a value could then look the same, and those two cases must give different answers.

For the comparison I use string.Compare with its ignore-case argument against bool.FalseString, which is "False". That covers "false", "False" and "FALSE", so it does not matter whether the value is typed by hand or produced by converting a boolean. string.Compare also accepts a null first argument and reports it as different from a non-null string, so a property that exists but yields null still counts as source code without a separate branch. I do not trim the value: " false " with spaces remains source code as it is now, and I see no reason in this code to expect such values.

Both methods carry the same if and else over the same two fields, and both need the new rule. Mending each copy in place would leave two versions of a condition that is now more than a single call, and a later adjustment could easily reach only one of them. An existing element and one about to be created under the same parent would then disagree. So I put the decision in one private method that takes the parent and returns one of the two classes, with the reading of the property in a small static method beside it. The property name becomes a constant because it is now needed for both the presence check and the value.

The shared method takes an Element, since one caller passes element.getParent() and the other passes an Entity. That relies on Entity being a kind of Element and on getPropertyValue being available on Element just as it is on the project entity; both are probably so in this API, and the compiler settles it. I keep the profile comparison in the two methods and call the shared one only inside it. The parent is therefore still examined only for "uml15", and for any other profile realClass is returned without $isSourceCode being consulted.

The signatures of the constructor and the two protected methods stay as they are. AssociationRegPropertyPerformer, GeneralizationRegPropertyPerformer and ImplementationRegPropertyPerformer all derive from this class, and the first two override GetRegistrationClassForElement themselves. If those overrides test $isSourceCode on their own, they keep their present rule for existing elements; that still has to be checked. Where they fall back on the base method, they pick up the new rule unaided.

Two comments need to follow the behaviour. The one on the fields says the choice depends on whether the parent has $isSourceCode, which is no longer the whole truth, and the remark that the value is ignored becomes false. The summary on the metaclass method is still right about which parent is tested, but it should also say that the same rule applies as for an existing element, since that is the agreement I want to protect.

A test should pin both methods against a uml15 project with the parent's property absent, without a value, "true", "false" and "False". The expected answers are design, source, source, design and design, the same for an existing element and for a new one. One further case with another profile and the property set to "false" should still yield null, to show that the value is never consulted there. The "false" rows are the ones that fail under the present lines; the others guard against the rule becoming stricter than intended.

@@ -10,8 +10,13 @@
 	{
 		#region attrs
 		/// <summary>
+		/// Name of the property that marks a parent as source code.
+		/// </summary>
+		private const string IsSourceCodeProperty = "$isSourceCode";
+
+		/// <summary>
 		/// Registration classes supplied by the subclass. Which one applies depends on whether the
-		/// parent has $isSourceCode.
+		/// parent has $isSourceCode with a value other than false.
 		/// </summary>
 		private string mySourceCodeRegistrationClass;
 		private string myDesignRegistrationClass;
@@ -36,6 +41,36 @@
 		}
 		#endregion
 
+		#region Choice of the registration class
+		/// <summary>
+		/// Chooses between the source code and the design registration class.
+		/// </summary>
+		/// <param name="parent">
+		/// The parent of the existing element, or the future parent of a new one.
+		/// </param>
+		private string SelectRegistrationClass(Element parent)
+		{
+			if (IsMarkedAsSourceCode(parent))
+			{
+				return mySourceCodeRegistrationClass;
+			}
+			return myDesignRegistrationClass;
+		}
+
+		/// <summary>
+		/// An explicit false means design. Any other value, or none, still marks source code.
+		/// </summary>
+		private static bool IsMarkedAsSourceCode(Element parent)
+		{
+			if (!parent.hasProperty(IsSourceCodeProperty))
+			{
+				return false;
+			}
+			string value = parent.getPropertyValue(IsSourceCodeProperty);
+			return string.Compare(value, bool.FalseString, true) != 0;
+		}
+		#endregion
+
 		#region Overrides of RegaistrationClassPropertyPerformer
 		protected override string GetRegistrationClassForElement(Element element)
 		{
@@ -46,21 +81,14 @@
 			// Only the uml15 profile is handled. Every other profile yields null.
 			if ("uml15" == language)  
 			{
-				// Only the presence of $isSourceCode is tested, not its value.
-				if (element.getParent().hasProperty("$isSourceCode"))
-				{
-					realClass = mySourceCodeRegistrationClass;
-				}
-				else 
-				{
-					realClass = myDesignRegistrationClass;
-				}
+				realClass = SelectRegistrationClass(element.getParent());
 			}
 			return realClass;
 		}
 
 		/// <summary>
 		/// For a new element, the parent passed in is tested instead of the element's own parent.
+		/// The rule for $isSourceCode is the same as for an existing element.
 		/// </summary>
 		protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
 		{
@@ -70,14 +98,7 @@
 			string language = project.getPropertyValue("$profile");
 			if ("uml15" == language)
 			{
-				if (parent.hasProperty("$isSourceCode"))
-				{
-					realClass = mySourceCodeRegistrationClass;
-				}
-				else
-				{
-					realClass = myDesignRegistrationClass;
-				}
+				realClass = SelectRegistrationClass(parent);
 			}
 			return realClass;
 		}
